Ripple settings for coupling, bandwidth, filter frequency and acquisition mode are kept as plain strings, and nothing here can say whether a given text is one of them. Code that receives "dc" or "hi res" must fold case and compare against each constant itself, and can easily miss a choice. We want one place per setting that takes text in any letter case and gives back the exact constant, or null when the text names no choice. Existing constants and their texts must stay as they are.

Each group of ripple settings is a run of independent static strings. RIPPLE_DC_COUPLING is "DC", the bandwidths are texts such as "150MHz" and "Full", and the acquisition modes are labels such as "Hi Res" and "Sample". Nothing ties the members of a group together, so the type cannot answer which choices belong to a setting or whether a text is one of them. That knowledge ends up in comparison chains elsewhere: the ripple algorithm, for one, upper-cases both sides and tests constant after constant.

The cause is that the set of valid choices exists only as comments above the fields. The natural owner of that set is the type that declares the strings, so I am giving each of the four groups a lookup beside its constants. Each one names every member of its group and returns the matching constant itself, not merely a yes or no. That matters because these strings also serve as hashtable keys when they are mapped to display resources, and a key in the wrong case would probably find nothing there.

Two alternatives suggest themselves. Turning the groups into enums would be tidier, but the constants are used as strings for defaults, comparisons and table keys, so their type has to stay. Exposing an array per group would be smaller, yet a public array can be overwritten element by element, and every consumer would still write its own loop and choose its own comparison. A lookup per group over one private helper keeps the comparison rule in a single spot, and a new choice is then added right next to the constant that introduces it.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of upper-casing both sides. ToUpper follows the current culture: under Turkish rules "Hi Res" becomes "Hİ RES" while an incoming "HI RES" stays "HI RES", so the two no longer match. The ordinal comparison pairs them under any culture. It also copes with a null text, which simply equals no constant and yields null, whereas calling ToUpper on it would throw.

Taking concrete inputs, a plain comparison of "dc" with RIPPLE_DC_COUPLING is false today, and the caller has to know to fold case. With the lookup, FindRippleCoupling("dc") returns "DC". FindRippleBandwidth("250mhz") returns "250MHz", and FindRippleBandwidth("200MHz") returns null, because no such bandwidth is declared. I prefer null to a fallback value, since a silent default would hide a bad setting and the choice of default belongs to the caller.

The filter group needs care. RIPPLE_FREQUENCY_TYPE_60HZ holds "60MHz" although its name says Hz. I leave that text alone, because it is compared and possibly stored elsewhere, and the lookup follows it faithfully: "60mhz" resolves and "60Hz" gives null. Accepting the Hz spelling as an alias would be a separate decision. Surrounding spaces are not trimmed either, so " Sample" is unknown. The remark on the acquisition labels tells readers to compare them exactly, which would contradict a lookup that ignores case, so I reword it to point at the lookup while still warning against using the labels as identifiers.

Nothing that compiles against the constants today is affected, and moving existing comparison chains over to the lookups can follow separately. Tests should feed every constant through its own lookup and expect the same text back, in original, upper and lower case. They should also pin null for a null text, an empty text, "60Hz" and a value from another group, such as "Full" passed to the coupling lookup. One run of "HI RES" under a Turkish culture would protect the choice of comparison.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public static readonly String RIPPLE_DC_COUPLING = "DC";
 
+		/// <summary> Returns the coupling constant named by the text, or null if there is none.</summary>
+		public static String FindRippleCoupling(String text)
+		{
+			return FindSetting(text, RIPPLE_AC_COUPLING, RIPPLE_DC_COUPLING);
+		}
+
 		// These are constants for the bandwidth.
 		// They are bound to the hardware enums.
 		public static readonly System.String RIPPLE_BANDWIDTH_20MHZ = "20MHz";
@@ -35,6 +41,13 @@
 		public static readonly String RIPPLE_BANDWIDTH_100MHZ = "100MHz";
 		public static readonly String RIPPLE_BANDWIDTH_FULL = "Full";
 
+		/// <summary> Returns the bandwidth constant named by the text, or null if there is none.</summary>
+		public static String FindRippleBandwidth(String text)
+		{
+			return FindSetting(text, RIPPLE_BANDWIDTH_20MHZ, RIPPLE_BANDWIDTH_100MHZ,
+				RIPPLE_BANDWIDTH_150MHZ, RIPPLE_BANDWIDTH_250MHZ, RIPPLE_BANDWIDTH_FULL);
+		}
+
 		// These are constants for the filter.
 		// They are bound to the hardware enums.
 		public static readonly String RIPPLE_FREQUENCY_TYPE_50HZ = "50MHz";
@@ -46,14 +59,41 @@
 		public static readonly String RIPPLE_FREQUENCY_TYPE_CUSTOM =
 			"RippleFrequencyTypeCustom";
 
+		/// <summary> Returns the filter constant named by the text, or null if there is none.</summary>
+		public static String FindRippleFrequencyType(String text)
+		{
+			return FindSetting(text, RIPPLE_FREQUENCY_TYPE_50HZ, RIPPLE_FREQUENCY_TYPE_60HZ,
+				RIPPLE_FREQUENCY_TYPE_CUSTOM);
+		}
+
 		// These are constants for the acquisition mode.
 		public static readonly String RIPPLE_ACQUISATION_MODE_PEAK_TO_PEAK = "Pk Detect";
 		/// <summary>
-		/// Acquisition mode strings are display labels with spaces, so compare them exactly and
-		/// never as identifiers.
+		/// Acquisition mode strings are display labels with spaces, so never use them as
+		/// identifiers. FindRippleAcquisitionMode turns text in any letter case into the label.
 		/// </summary>
 		public static readonly String RIPPLE_ACQUISATION_MODE_HIGH_RESOLUTION = "Hi Res";
 		public static readonly String RIPPLE_ACQUISATION_MODE_SAMPLE = "Sample";
 
+		/// <summary> Returns the acquisition mode constant named by the text, or null if there is none.</summary>
+		public static String FindRippleAcquisitionMode(String text)
+		{
+			return FindSetting(text, RIPPLE_ACQUISATION_MODE_PEAK_TO_PEAK,
+				RIPPLE_ACQUISATION_MODE_HIGH_RESOLUTION, RIPPLE_ACQUISATION_MODE_SAMPLE);
+		}
+
+		// Letter case is ignored independently of the current culture.
+		private static String FindSetting(String text, params String[] settings)
+		{
+			foreach (String setting in settings)
+			{
+				if (String.Equals(setting, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return setting;
+				}
+			}
+			return null;
+		}
+
 	}
 }
